The framing checks only ever decode a frame that sits at the very start of its own array, so the body always begins at offset 4. A decoder that ignored the offset it is given would still pass, and nothing checks that a frame's length leads to the next frame. Cover several frames laid end to end in one buffer, for every message type already listed. Each should come back equal to the message it was made from, in order, with contents that differ between frames wherever the field types allow. Existing checks and their values must stay as they are.

Unframe reads the length at index 0 and the id at index 2, then always hands DecodeBody the offset 2 * sizeof(short), which is 4. The round trip in SentMessageComesBackEqualThroughNetClientFraming therefore exercises one position only. DecodeBody takes an offset, but a body that quietly used 4 in its place would satisfy every case the theory runs.

That matters because the helper is described as doing what ReceiveData does with one whole frame. A stream socket does not keep message boundaries, so one read probably delivers several frames together at times, and the receiver then has to find the second from the length of the first. I infer this from the way such clients work, and how ReceiveData loops still has to be checked. The two things it would rely on, an offset that is honoured and a length that is exact, are worth pinning down either way.

Take a frame whose length field holds 12. Today Unframe passes offset 4 and count 10, and that is the end of it. If a second frame follows in the same array, it begins at index 14, and Unframe has no means of looking there: it reads index 0 again and returns the first message. With a start position the same method reads the length at 14 and the id at 16, and passes offset 18 to DecodeBody. The count still comes from that frame's own length, less the two bytes of the id.

I give Unframe an optional start that defaults to 0. The existing call, client.Unframe(frame), then compiles untouched and computes the same three positions as before. On top of it I put UnframeAll, which decodes at the current start and moves on by the length plus two bytes, because the length counts the id and the body but not itself. The reflection lookup stays in one place, so the warning beside it about the name and the four arguments still covers every use.

A simpler route is to remember each array's Length while joining the frames and call Unframe at those positions. That would test the offset but leave the length prefix out of it. Walking by the prefix is the stricter choice: if the length is off by even one byte, the next read lands in the wrong place, and the decode or the comparison should go wrong. It does assume that Encode returns an array of exactly one frame, which is what the comment on Frame says. If it ever returned trailing space, this walk would expose that too.

The content of the frames matters as much as their position. If I encoded the same filled message several times, a decoder stuck at offset 4 would return the first body each time and every comparison would still hold. So Fill needs a way to produce different values for the same type. I add an optional shift that is added to the field number before the value is computed, and the recursive call passes it on so that nested messages differ as well.

With no shift, field 3 keeps the values its comment lists: -10, 303, 5000000003, 3.75 and "text3". With a shift of 100 the same field gives -110, 403, 5000000103, 128.75 and "text103". The strings and byte strings grow by two characters there, so frames holding such fields also differ in size, and the walk cannot succeed by stepping a constant distance. The numbers stay away from their defaults, so each such field is still written to the wire.

Some types gain less from this. Bool is always true, and the shift does not touch enum values, so a message made only of those, or one with no fields, is identical in all three frames. For such a type the new case still checks that the walk finds three messages, but it cannot tell one body from another. I accept that and say so in the comment, since the types with numbers or text carry the distinction.

The new theory runs over SentMessages, so any type added to that list later is covered without further work. It frames three messages with shifts 0, 100 and 200. Two would prove that a later offset works; the third shows that the step is also right when it starts from a position other than 0. AddRange copies each frame into the buffer at once, so the test does not depend on whether the encoder hands out a fresh array every time.

Decoding everything before comparing is deliberate. Should a decoder fill one shared instance and return it repeatedly, comparing straight after each decode would miss it, while comparing the finished list shows earlier entries overwritten. Comparing the two lists as a whole also pins the count and the order. The header comment speaks of a single theory, so it has to mention both, and the offset in the length comment has to be counted from the start of the frame.

@@ -3,10 +3,12 @@
  * generated reflection holders build. FramingClient reaches the protected Encode and, by
  * reflection, the non-public DecodeBody, so a frame is made and read back with no socket. Fill
  * sets each field of a fresh message from its field number and recurses into nested messages. The
- * theory then compares the decoded message with the original.
+ * theories then compare the decoded messages with the originals, first for one frame alone and
+ * then for several frames laid end to end in one buffer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -28,17 +30,31 @@
         }
 
         /// <summary>What ReceiveData does with one whole frame: read the length and id, then decode the body.</summary>
-        public IMessage Unframe(byte[] frame)
+        public IMessage Unframe(byte[] buffer, int start = 0)
         {
             // The length counts the two-byte id as well as the body. A value of 12 means a 10-byte
-            // body starting at offset 4, which is why bodyLength minus sizeof(short) is passed
-            // below.
-            short bodyLength = BitConverter.ToInt16(frame, 0);
-            short messageId = BitConverter.ToInt16(frame, sizeof(short));
+            // body starting 4 bytes after start, which is why bodyLength minus sizeof(short) is
+            // passed below.
+            short bodyLength = BitConverter.ToInt16(buffer, start);
+            short messageId = BitConverter.ToInt16(buffer, start + sizeof(short));
             // DecodeBody is looked up by name and flags. Renaming it or changing the four
             // arguments passed here breaks this only at run time.
             MethodInfo decodeBody = typeof(NetClient).GetMethod("DecodeBody", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (IMessage)decodeBody.Invoke(this, new object[] { messageId, frame, 2 * sizeof(short), bodyLength - sizeof(short) });
+            return (IMessage)decodeBody.Invoke(this, new object[] { messageId, buffer, start + 2 * sizeof(short), bodyLength - sizeof(short) });
+        }
+
+        /// <summary>Reads frames laid end to end, finding each one from the length of the one before.</summary>
+        public List<IMessage> UnframeAll(byte[] buffer)
+        {
+            var messages = new List<IMessage>();
+            int start = 0;
+            while (start < buffer.Length)
+            {
+                messages.Add(Unframe(buffer, start));
+                // The length does not count its own two bytes.
+                start += sizeof(short) + BitConverter.ToInt16(buffer, start);
+            }
+            return messages;
         }
     }
 
@@ -77,6 +93,29 @@
         Assert.Equal(message, client.Unframe(frame));
     }
 
+    [Theory]
+    [MemberData(nameof(SentMessages))]
+    public void FramesLaidEndToEndComeBackInOrder(Type messageType)
+    {
+        var client = new FramingClient();
+        var messages = new List<IMessage>();
+        var buffer = new List<byte>();
+        // The shifts make the bodies differ, so decoding the first one again is noticed. Only
+        // types with nothing but bool and enum fields, or no fields, give equal frames.
+        foreach (int shift in new[] { 0, 100, 200 })
+        {
+            var message = (IMessage)Activator.CreateInstance(messageType);
+            Fill(message, 0, shift);
+            messages.Add(message);
+            buffer.AddRange(client.Frame(message));
+        }
+
+        // All frames are decoded before any is compared, so a reused instance would show up.
+        List<IMessage> decoded = client.UnframeAll(buffer.ToArray());
+
+        Assert.Equal(messages, decoded);
+    }
+
     [Fact]
     public void ReflectionHoldersBuildTheirDescriptors()
     {
@@ -104,24 +143,28 @@
         Assert.Same(typeof(E_PING_LEVEL), PlayerData.Descriptor.FindFieldByName("pingLevel").EnumType.ClrType);
     }
 
-    /// <summary>Gives every field a value other than its default, two entries to each list, down to nested messages.</summary>
-    static void Fill(IMessage message, int depth)
+    /// <summary>
+    /// Gives every field a value other than its default, two entries to each list, down to nested
+    /// messages. Another shift gives other numbers, strings and bytes.
+    /// </summary>
+    static void Fill(IMessage message, int depth, int shift = 0)
     {
         foreach (FieldDescriptor field in message.Descriptor.Fields.InFieldNumberOrder())
         {
+            int number = field.FieldNumber + shift;
             object value;
             switch (field.FieldType)
             {
                 // Values depend on the field number, so two fields of one type differ. For field 3
-                // they are: Int32 -10, UInt32 303, Int64 5000000003 (past the 32-bit range), Float
-                // 3.75 and String "text3".
-                case FieldType.Int32: value = -7 - field.FieldNumber; break;
-                case FieldType.UInt32: value = (uint)(300 + field.FieldNumber); break;
-                case FieldType.Int64: value = 5000000000L + field.FieldNumber; break;
+                // and no shift they are: Int32 -10, UInt32 303, Int64 5000000003 (past the 32-bit
+                // range), Float 3.75 and String "text3".
+                case FieldType.Int32: value = -7 - number; break;
+                case FieldType.UInt32: value = (uint)(300 + number); break;
+                case FieldType.Int64: value = 5000000000L + number; break;
                 case FieldType.Bool: value = true; break;
-                case FieldType.Float: value = 1.25f * field.FieldNumber; break;
-                case FieldType.String: value = "text" + field.FieldNumber; break;
-                case FieldType.Bytes: value = ByteString.CopyFromUtf8("bytes" + field.FieldNumber); break;
+                case FieldType.Float: value = 1.25f * number; break;
+                case FieldType.String: value = "text" + number; break;
+                case FieldType.Bytes: value = ByteString.CopyFromUtf8("bytes" + number); break;
                 case FieldType.Enum:
                     var values = field.EnumType.Values;
                     // Uses the last declared value, turned from its number into the CLR enum.
@@ -136,7 +179,7 @@
                         continue;
                     }
                     var nested = (IMessage)Activator.CreateInstance(field.MessageType.ClrType);
-                    Fill(nested, depth + 1);
+                    Fill(nested, depth + 1, shift);
                     value = nested;
                     break;
                 default:
